The party's potion slots fail badly when something goes wrong. Giving a potion while all three slots are filled quietly throws it away: the caller cannot tell, and nothing shows up in the log. Setting or removing a potion with a slot number outside the three slots fails with a bare array index error that does not say which call was at fault or which slots exist. A full inventory should be reported and detectable by the caller. A bad slot number should fail with a message that names the operation, the slot and the valid range.

The inventory keeps three potions in a static array, PartyPotions, and three public methods write into it. GivePotion looks at slots 0, 1 and 2 in turn and stores the potion in the first one whose PotionTexture is null. SetPotion and RemovePotion write straight to PartyPotions[ID]. Neither of the two error paths in these methods is handled. When GivePotion finds no free slot it falls off the end of its if/else chain. The method returns void, so the potion is dropped without trace, and the summary comment admits this ("nothing reports it"). When SetPotion or RemovePotion gets an ID below zero or above two, the runtime throws IndexOutOfRangeException from inside the method. The exception does not say which operation failed or what the valid slots are.

The quiet loss in GivePotion matters most. The potion shop calls GivePotion(ActivePotion) and probably checks GetPartyPotionCount before selling. If that check is ever off by one, or the test setup fills the slots first, the potion simply disappears. I want two things here. First, GivePotion should return whether it stored the potion. Second, it should log a warning when every slot is taken. Changing the return type from void to bool is source-compatible: the existing calls in the shop and in the save test ignore the result and still compile. Each successful branch now returns true right after assigning. The final fall-through logs and returns false. The file already logs through Unity's Debug, so Debug.LogWarning fits its style.

I also considered throwing from GivePotion when the slots are full. That would turn a situation the game may tolerate today into a crash in the middle of a shop or a loot screen. Reporting it and letting the caller decide is the smaller and safer step.

For the slot IDs, I add one private helper, CheckPotionSlot. It takes the ID and the name of the calling operation and throws System.ArgumentOutOfRangeException when ID < 0 or ID >= PartyPotions.Length. The message names the caller, the bad slot and the range 0 to PartyPotions.Length - 1. SetPotion and RemovePotion call it before touching the array. I use the fully qualified exception name rather than adding a using System line, because the file has only the UnityEngine import and the qualified name keeps the change local. Deriving the bound from PartyPotions.Length instead of writing 2 keeps the message right if the slot count ever changes. One caller-visible difference remains: the exception type for a bad slot changes from IndexOutOfRangeException to ArgumentOutOfRangeException. Both still abort the call, and the new one explains itself. Callers that pass valid IDs see no difference. GameManager's RemovePotion(1) and MainMenu's SetPotion(..., 0) and SetPotion(..., 2) all stay in range.

Two examples. With all three slots holding textures, GivePotion(PT) today leaves the array unchanged and the caller learns nothing. After the change the array is still unchanged, the method returns false, and the log shows "GivePotion: all 3 potion slots are full, potion was not stored." With SetPotion(PT, 3), the code today throws IndexOutOfRangeException from the array write. After the change it throws ArgumentOutOfRangeException for parameter "ID" with actual value 3 and the message "SetPotion: potion slot 3 does not exist, the party has slots 0 to 2." RemovePotion(-1) gives the same kind of message, naming RemovePotion and slot -1.

Some things stay exactly as they are. How GivePotion decides that a slot is empty still depends on PotionTexture being null. GetPartyPotions and GetPartyPotionCount are untouched, and nothing in the gold handling changes. The summary comment on GivePotion becomes false, so I rewrite it to describe the new return value and the warning. I also extend the header comment so it states that bad slot IDs are rejected and that a potion with no free slot is reported.

A test should pin down three cases. Filling three slots and giving a fourth potion returns false and leaves the first three slots untouched. Giving into an empty slot returns true. SetPotion and RemovePotion with 3 and -1 throw ArgumentOutOfRangeException, while 0 and 2 still work. Since the state is static, each test should reset the slots first, for example with RemovePotion on all three, so the tests do not leak into each other.

@@ -2,6 +2,8 @@
  * Holds the party's gold and three potion slots in static fields, so they persist until cleared or
  * set. Gold changes go through GivePartyGold, which can scale gains by party luck and records
  * gains in the dungeon stats. A potion slot counts as empty when its PotionTexture is null.
+ * Slot IDs outside the potion array are rejected with an ArgumentOutOfRangeException, and a
+ * potion that finds no free slot is reported instead of being dropped silently.
  */
 using UnityEngine;
 
@@ -59,29 +61,38 @@
         iPartyGold = iGold;
     }
     /// <summary>
-    /// If all three slots hold a texture, the potion is not stored and nothing reports it.
+    /// Stores the potion in the first free slot and returns true. If all three slots hold a
+    /// texture, the potion is not stored, a warning is logged and false is returned.
     /// </summary>
-    public static void GivePotion(PotionTemplate PT)
+    public static bool GivePotion(PotionTemplate PT)
     {
         if (PartyPotions[0].PotionTexture == null)
         {
             PartyPotions[0] = PT;
+            return true;
         }
         else if (PartyPotions[1].PotionTexture == null)
         {
             PartyPotions[1] = PT;
+            return true;
         }
         else if (PartyPotions[2].PotionTexture == null)
         {
             PartyPotions[2] = PT;
+            return true;
         }
+        Debug.LogWarning("GivePotion: all " + PartyPotions.Length +
+                " potion slots are full, potion was not stored.\n");
+        return false;
     }
     public static void SetPotion(PotionTemplate PT, int ID)
     {
+        CheckPotionSlot(ID, "SetPotion");
         PartyPotions[ID] = PT;
     }
     public static void RemovePotion(int ID)
     {
+        CheckPotionSlot(ID, "RemovePotion");
         PartyPotions[ID] = new PotionTemplate();
     }
     public static PotionTemplate[] GetPartyPotions()
@@ -105,5 +116,15 @@
         }
         return iHas;
     }
+    // throws a descriptive error when a slot ID does not exist in PartyPotions
+    static void CheckPotionSlot(int ID, string sCaller)
+    {
+        if (ID < 0 || ID >= PartyPotions.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("ID", ID,
+                sCaller + ": potion slot " + ID + " does not exist, the party has slots 0 to " +
+                (PartyPotions.Length - 1) + ".");
+        }
+    }
     #endregion
 }
